The main menu controller repeats itself in ways that make it easy for behaviour to drift. The back key copies the whole exit-panel sequence from onExit, including the ad check. The sound toggle sets the isSound flag and the cross in four near-identical branches spread across Update and OnSound. Every button handler repeats the same click-sound line. Please tidy this up so each of these behaviours lives in one place and the handlers read as what they do. The menu must behave exactly as it does today, including the stored SoundValue preference and the missing click on the back key.

The controller holds three pieces of duplicated logic. The first and largest is the exit sequence. When Escape is pressed, Update activates exitPanel, deactivates MainPanel, and calls Advertisement.Show() if Advertisement.IsReady() reports true. onExit does exactly the same after playing the click sound. The comment above the key check already says so: the back key does the same as onExit except that it plays no click. Because these are two copies, a change to how the exit panel appears or when the ad is offered would have to be made twice. Missing one would make the back key and the exit button behave differently.

The second is the sound state. Update reads SoundValue and, for 1, sets isSound false and hides SoundCross. For 0 it sets isSound true and shows it. OnSound repeats the same pairing when it flips the state. In all four branches isSound and the cross's active flag move together and always hold the same boolean. That pairing is an invariant of the class, but nothing states it. It is written out by hand each time. Update also calls PlayerPrefs.GetInt("SoundValue") twice when the first branch fails. OnSound tests "isSound == true" and then "else if (isSound == false)", and the second test can never fail.

The third is the click. OnSound, OnPlay, RateUs, OnExitYes, OnExitNo and onExit each begin with btnSound.GetComponent<AudioSource>().Play(). The line is short, but it is the same decision made six times: which object supplies the menu click.

I plan three small private helpers. The first plays the click. The second swaps in the exit panel and offers the ad. The third sets isSound and SoundCross from a single boolean. I keep all three private and leave out the access modifier, in the file's style for Start and Update. The public handlers keep their names and signatures, because scenes and buttons probably bind to them by name. The scene setup only adds the component by type, so it is unaffected. isSound stays static, because its value is meant to survive scene loads.

I considered making onExit call the Escape path or the reverse. That would either add a click to the back key or force onExit to skip its own. Both would change what the user hears. A separate helper that both call, with onExit playing the click first, keeps the difference explicit. For the same reason OnMore keeps no click at all, as it has none today.

For sound, I considered one helper that also sets btnSound, used by both Update and OnSound. OnSound deliberately leaves btnSound alone, and its comment says btnSound follows on the next Update. Deactivating the button from inside its own click handler would also change what happens to the AudioSource that has just started. So the shared helper covers only isSound and the cross, and Update keeps its own btnSound lines. That makes the OnSound comment still accurate. Update now reads SoundValue once into a local and compares that, so any value other than 0 or 1 still falls through both branches and changes nothing, as its comment promises.

Here are two examples. With SoundValue at 1, the current Update sets isSound false, hides SoundCross and shows btnSound. The new Update reads 1 into soundValue, calls the helper with false, which sets isSound false and hides the cross, and then shows btnSound. The result is the same. With isSound true when the sound button is pressed, the current OnSound sets isSound false, stores 1, hides the cross and logs "ONN". The new OnSound stores 1, then sets isSound false and hides the cross through the helper, and logs "ONN". The order of the pref write and the flag change swaps, but nothing reads either value in between, so the outcome is identical. Replacing the second test with a plain else is safe for a bool.

For the back key, under both versions Escape activates exitPanel, deactivates MainPanel, and shows an ad only if one is ready, with no click. onExit plays the click and then runs the same helper. The ad comment that sits in onExit moves into the helper, because that is now where the condition lives. The Escape comment stays true as written. OnExitNo still reactivates MainPanel directly, since it undoes only the panel swap and not the ad.

There are edge cases. If SoundValue was never written, GetInt returns 0, so the first frame shows the cross and sets isSound true. That happens before and after. OnPlay keeps its ad calls and its level load in the same order after the click. Nothing changes the stored key name or the 0 and 1 values that other scenes probably read.

A test should check that pressing Escape and calling onExit leave the panels in the same state. It should check that SoundValue 0, 1 and an unrelated value such as 2 give the same isSound, cross and button states as now. It should also check that two OnSound calls in a row return SoundValue to where it started.

@@ -34,29 +34,20 @@
         // The back key does the same as onExit, except that it plays no click sound.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitPanel.gameObject.SetActive(true);
-            MainPanel.gameObject.SetActive(false);
-
-            if (Advertisement.IsReady())
-            {
-
-                Advertisement.Show();
-            }
+            ShowExitPanel();
         }
 
         // SoundValue 1 hides the cross and sets isSound false, so the next OnSound stores 0. A
         // value of 0 does the reverse, and any other value changes nothing.
-        if (PlayerPrefs.GetInt("SoundValue") == 1)
+        int soundValue = PlayerPrefs.GetInt("SoundValue");
+        if (soundValue == 1)
         {
-            isSound = false;
-            SoundCross.gameObject.SetActive(false);
+            SetSoundState(false);
             btnSound.gameObject.SetActive(true);
-
         }
-        else if (PlayerPrefs.GetInt("SoundValue") == 0)
+        else if (soundValue == 0)
         {
-            isSound = true;
-            SoundCross.gameObject.SetActive(true);
+            SetSoundState(true);
             btnSound.gameObject.SetActive(false);
         }
 
@@ -65,27 +56,25 @@
 
     public void OnSound()
     {
-        btnSound.GetComponent<AudioSource>().Play();
+        PlayClick();
         // Flips the stored value and the cross at once. btnSound follows on the next Update.
-        if (isSound == true)
+        if (isSound)
         {
-            isSound = false;
             PlayerPrefs.SetInt("SoundValue", 1);
-            SoundCross.gameObject.SetActive(false);
+            SetSoundState(false);
             Debug.Log("ONN");
         }
-        else if (isSound == false)
+        else
         {
-            isSound = true;
             PlayerPrefs.SetInt("SoundValue", 0);
-            SoundCross.gameObject.SetActive(true);
+            SetSoundState(true);
             Debug.Log("Off");
         }
     }
 
     public void OnPlay()
     {
-        btnSound.GetComponent<AudioSource>().Play();
+        PlayClick();
         ADmob.GetComponent<AndroidGoogleAdsExample>().ShowInterstitialAd();
         ADmob.GetComponent<AndroidGoogleAdsExample>().LoadInterstitialAd();
 
@@ -94,7 +83,7 @@
 
     public void RateUs()
     {
-        btnSound.GetComponent<AudioSource>().Play();
+        PlayClick();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.touristbussimulator2016.freegame");
     }
 
@@ -102,14 +91,14 @@
     public void OnExitYes()
     {
 
-        btnSound.GetComponent<AudioSource>().Play();
+        PlayClick();
         Application.Quit();
 
     }
 
     public void OnExitNo()
     {
-        btnSound.GetComponent<AudioSource>().Play();
+        PlayClick();
         exitPanel.gameObject.SetActive(false);
         // Undoes onExit by showing the main panel again.
         MainPanel.SetActive(true);
@@ -117,18 +106,8 @@
     }
     public void onExit()
     {
-        btnSound.GetComponent<AudioSource>().Play();
-        exitPanel.gameObject.SetActive(true);
-        MainPanel.gameObject.SetActive(false);
-
-        // An ad is shown only when the ads service reports one ready; otherwise the exit panel
-        // appears alone.
-        if (Advertisement.IsReady())
-        {
-
-            Advertisement.Show();
-        }
-
+        PlayClick();
+        ShowExitPanel();
     }
 
     public void OnMore()
@@ -136,4 +115,30 @@
 
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
     }
+
+    // Plays the click that the menu buttons make.
+    void PlayClick()
+    {
+        btnSound.GetComponent<AudioSource>().Play();
+    }
+
+    // Swaps the main panel for the exit panel. An ad is shown only when the ads service reports
+    // one ready; otherwise the exit panel appears alone.
+    void ShowExitPanel()
+    {
+        exitPanel.gameObject.SetActive(true);
+        MainPanel.gameObject.SetActive(false);
+
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+    }
+
+    // Keeps isSound and the cross in step: the cross shows while isSound is true.
+    void SetSoundState(bool soundOn)
+    {
+        isSound = soundOn;
+        SoundCross.gameObject.SetActive(soundOn);
+    }
 }
